Lottery replies that arrive incomplete are handled badly. A bet or balance reply with a missing body or broken inner JSON throws out of its handler without saying which reply was at fault, and one with empty inner data raises an event with nothing in it. A history reply without a bet list throws before its result is passed on. A transaction detail reply with no entries leaves a blank details page open. Unreadable bet and balance replies should be reported clearly and raise no event, history results should always arrive, and the details page should open only when there is an entry to show.

The four handlers I am looking at share one weakness: they trust that a reply which arrived is also complete. The null check on `jsonMsg` only proves that a message came in. What is inside it gets dereferenced straight away, so the failure appears as a bare exception or as an empty result somewhere further on, and nothing names the reply that caused it.

The bet and balance handlers are the clearest case. Each parses the outer `SC_CMD_GAME_MESSAGE`, then passes `mGameMessage.body.privatedata` to `JsonUtility.FromJson`. If `body` is null, that is a null reference. If `privatedata` is cut short, say `{"x":`, `FromJson` throws an `ArgumentException` that talks about JSON but not about which reply was being read. If `privatedata` is an empty string, `FromJson` returns null without complaint, and the handler carries on to build an event with `iCmd` 1 or 14 and a null payload. A listener that reads the payload because `iCmd` tells it to would then probably fail far from the cause.

I want both handlers to treat these cases the same way, so the double parse belongs in one private method, `TryParsePrivateData_Game40`, which is generic over the reply type. It reports success as a bool and hands the reply back through an out parameter. Repeating the checks in each handler would work too, but the two sequences differ only in the type they read, and copies of that kind drift apart. The messages can use `typeof(T).Name`, so a log entry says `SC_SUBS_SEND_BET` or `SC_SUBS_REFRESH_BALANCE` without the caller passing a label.

The method separates three failures because they point to different causes: no private data at all, private data that is not valid JSON, and JSON that yields no object. For the second I catch only `System.ArgumentException`, which is what `JsonUtility` raises for malformed text. A blanket catch would also hide genuine programming errors. The log entry carries the exception's message and the length of the text, not the text itself, because a balance reply has no business being copied into a log. The length is still enough to hint at a truncated reply. I qualify the exception type so that the file needs no further import.

With the truncated `{"x":` as a bet reply, the present lines throw out of the handler; the new ones log an error naming `SC_SUBS_SEND_BET` with length 5 and return. With an empty string, the present lines send `iCmd` 1 with a null `mSendBet`; the new ones log that there is no privatedata and send nothing. That second case is a difference a listener can notice. I think it is the right one, since an event that claims to carry a bet and does not is worse than none. A well-formed reply still reaches the same event with the same `iCmd` and payload.

The history handler fails differently. It has already copied fields such as `isOK` into the arguments when it loops over `betList.Length`. A null `betList` throws there, so `EVENT_CMD_QUERY_HISTORY` is never set and whoever is waiting never learns the outcome. A query that did not succeed is probably just the reply that comes without a list. Here I do not want to drop the event, because the remaining fields are still useful. Skipping the copy leaves `historyList` empty, which is what an empty array already produces, so listeners meet no new shape of data.

For example, a reply with `isOK` false and a null `betList` throws today and sends nothing. Afterwards it sends the event with `isOK` false and a list of zero entries. A reply with two entries gives a list of two in both versions.

The transaction handler has an ordering problem. It pushes `S_GAME40_SENDBET` first and only then asks whether `betList` has anything in it. With zero entries the page stays up unfilled, and with a null `betList` the length check throws after the page is already on screen. Popping the page again on failure would be possible, but it would flash an empty page and depend on how the push behaves. Checking before the push is simpler, and it lets the inner length test go, since the first entry is then known to exist.

So an empty `betList` currently opens a blank page, and afterwards it logs a warning and opens nothing. I choose a warning over an error because an empty result may be a legitimate answer from the server. The bank record page sends its transaction query through this same manager; whether its reply lands in this handler, and whether that page should tell the player that nothing was found, still has to be checked.

Tests should pin down the bet and balance handlers with a null body, an empty `privatedata` and a malformed one, each expecting no exception, one error and no event. Beside those belongs a valid reply that still raises `iCmd` 1 or 14. For history, a null list should give an event with zero entries. For transaction detail, null and empty lists should push no page, while a list of two should fill the page from the first entry.

@@ -22,10 +22,11 @@
         {
             Debug.Log("接收押注返回");
 
-            ClientProto.SC_CMD_GAME_MESSAGE mGameMessage = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            // Second parse: privatedata carries the bet reply as a JSON string inside the outer
-            // game message.
-            LotteryProto.SC_SUBS_SEND_BET mSendBet = JsonUtility.FromJson<LotteryProto.SC_SUBS_SEND_BET>(mGameMessage.body.privatedata);
+            // privatedata carries the bet reply as a JSON string inside the outer game message. A
+            // reply that cannot be read is logged by the parser and raises no event.
+            LotteryProto.SC_SUBS_SEND_BET mSendBet;
+            if (!TryParsePrivateData_Game40(jsonMsg, out mSendBet))
+                return;
 
             Game40_EventArgs_GameMsg mEvent = new Game40_EventArgs_GameMsg();
             // Listeners of EVENT_CMD_GAME_MSG use iCmd to know which field is filled: 1 means
@@ -56,10 +57,14 @@
                 args.isBetList = mQueryHistroy.isBetList;
                 args.isOK = mQueryHistroy.isOK;
 
-                // betList is copied element by element into the new list. An empty array gives an
-                // empty historyList, and the event is still sent.
-                for (int i = 0; i < mQueryHistroy.betList.Length; i++)
-                    args.historyList.Add(mQueryHistroy.betList[i]);
+                // betList is copied element by element into the new list. An empty or missing array
+                // gives an empty historyList, and the event is still sent, so isOK reaches the
+                // listener either way.
+                if (mQueryHistroy.betList != null)
+                {
+                    for (int i = 0; i < mQueryHistroy.betList.Length; i++)
+                        args.historyList.Add(mQueryHistroy.betList[i]);
+                }
 
                 GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_HISTORY, args);
             }
@@ -117,6 +122,13 @@
             ClientProto.SC_SUBS_QUERY_LOTTERY_TRANSATION_DETAIL mTransation = jsonMsg.Parse<ClientProto.SC_SUBS_QUERY_LOTTERY_TRANSATION_DETAIL>();
             if (mTransation != null)
             {
+
+                // Checked before the push, so that a reply without entries opens no blank page.
+                if (mTransation.betList == null || mTransation.betList.Length == 0)
+                {
+                    Debug.LogWarning("[Game40] transaction detail reply has no bet entry, details page not opened");
+                    return;
+                }
 
                 // This reply skips GlobalEventNotify and pushes the details page itself under the
                 // lottery game name.
@@ -126,12 +138,8 @@
                     UILotteryDetailsPage mUIDetailsPage = mLightObj.GetComponent<UILotteryDetailsPage>();
                     if (mUIDetailsPage != null)
                     {
-                        // Only the first bet entry is shown. With an empty betList, the page stays
-                        // pushed but is never filled.
-                        if (mTransation.betList.Length > 0)
-                        {
-                            mUIDetailsPage.GetTranscationItemData(mTransation.betList[0], false,mTransation.isGameFinish);
-                        }
+                        // Only the first bet entry is shown.
+                        mUIDetailsPage.GetTranscationItemData(mTransation.betList[0], false,mTransation.isGameFinish);
                     }
                 }
 
@@ -151,8 +159,9 @@
         if (jsonMsg != null)
         {
 
-            ClientProto.SC_CMD_GAME_MESSAGE mGameMessage = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            LotteryProto.SC_SUBS_REFRESH_BALANCE mRefreshCoin = JsonUtility.FromJson<LotteryProto.SC_SUBS_REFRESH_BALANCE>(mGameMessage.body.privatedata);
+            LotteryProto.SC_SUBS_REFRESH_BALANCE mRefreshCoin;
+            if (!TryParsePrivateData_Game40(jsonMsg, out mRefreshCoin))
+                return;
 
             Game40_EventArgs_GameMsg mEvent = new Game40_EventArgs_GameMsg();
             // 14 marks a balance refresh for the shared game-message listener, as opposed to 1 for
@@ -162,6 +171,39 @@
             GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, mEvent);
         }
     }
+
+    // Reads the reply of type T from the JSON string in the game message's body.privatedata. When
+    // that fails, the reason is logged with the reply type and the result is false.
+    private bool TryParsePrivateData_Game40<T>(JsonMessage jsonMsg, out T reply)
+    {
+        reply = default(T);
+        string replyName = typeof(T).Name;
+
+        ClientProto.SC_CMD_GAME_MESSAGE mGameMessage = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+        if (mGameMessage == null || mGameMessage.body == null || string.IsNullOrEmpty(mGameMessage.body.privatedata))
+        {
+            Debug.LogError("[Game40] " + replyName + ": game message has no privatedata");
+            return false;
+        }
+
+        try
+        {
+            reply = JsonUtility.FromJson<T>(mGameMessage.body.privatedata);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("[Game40] " + replyName + ": privatedata of length " + mGameMessage.body.privatedata.Length + " is not valid JSON: " + e.Message);
+            return false;
+        }
+
+        if (reply == null)
+        {
+            Debug.LogError("[Game40] " + replyName + ": privatedata holds no reply object");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     ///  玩家具体坐位号
     /// </summary>
